On Android, TryToApproveNotifications does nothing. From Android 13 on, an app must ask the player before it may show notifications, so a local notification we schedule there can silently never appear, and the player is never asked.

Calling it on Android 13 or later should bring up the system's notification permission prompt if the player has not already allowed notifications. Players who have allowed them should see nothing, and older Android versions should stay as they are, with no prompt. The scheduling documentation should say that showing a notification depends on this approval.

TryToApproveNotifications has a body that consists of one comment, saying it is a no op on Android. That was a fair description while installing an app was enough to let it post notifications. Since Android 13, API level 33, an app that targets that level has to hold the POST_NOTIFICATIONS runtime permission, and a fresh install does not have it until the player agrees. The method whose name promises to seek that approval is therefore the one that has a job to do on this platform and skips it.

The effect is quiet. ScheduleLocalPushNotification hands its message and delay to the Java plugin, and its documentation says only that units and limits are decided there. Nothing in that text warns that the notification may be dropped when it comes due because the player was never asked. I want the prompt to exist, and I want the scheduling comment to state the dependency so that someone chasing a missing notification knows where to look.

I make the decision in two steps inside TryToApproveNotifications. First, does this Android version require the permission at all? That is a read of SDK_INT from the platform's Build.VERSION class, compared with 33. Second, is it already granted? That is checkSelfPermission on the current activity, compared with 0, the platform's granted value. Only when the version needs the permission and it is missing do I go on to ask. The order matters: checkSelfPermission arrived in API level 23, so calling it on an older device would fail the method lookup, and the version test keeps it from being reached there.

Two devices show the difference. On API level 30 the present method returns having done nothing; with the change it reads 30, finds that 30 is below 33, and returns, so the player still sees nothing. On API level 34 with a fresh install the present method again does nothing, while the new one reads 34, gets -1 from checkSelfPermission, and requests the permission. Once the player has agreed, the same check gives 0 and the method returns before any request is made. Level 33 itself counts as needing the permission, since the comparison is greater than or equal.

One alternative is to add a method to the Java plugin and call it by name, as the notification calls do. That would need a matching plugin release, and a client paired with an older plugin would throw on the missing method. Everything required is already public on the Android activity, and the AndroidJavaClass and AndroidJavaObject types reach it directly. Unity also has a permission class of its own, but it exists only in later engine versions and I do not want this to depend on which one the project builds with.

The request goes through runOnUiThread. Unity scripts run on their own thread, not the Android UI thread, and asking for a permission launches system UI from the activity, so the UI thread is the right place for it. Because the runnable executes later, the activity reference held by the calling method may already have been disposed by its using block. The method that shows the prompt therefore fetches the activity again and disposes its own reference. That costs one more lookup and avoids a lifetime bug that would only show up on some timings.

I do not read the player's answer. The method returns void, so there is nowhere to report it, and the request code only has to be a valid number for the platform. Repeated calls are tolerable too: after a refusal the check still gives -1 and another request is sent, but Android itself stops showing the dialog once the player has refused repeatedly. Adding my own record of past prompts would duplicate that and could disagree with what the player later chooses in system settings.

A few effects deserve attention. The method used to be unable to fail, and now a JNI error can surface from it as an exception; I leave that uncaught, as the plugin calls in this class do. The dialog also takes focus from the game, so Unity probably reports a pause while it is open. NativeServices creates this class with a plain constructor call, and the constructor remains parameterless. That creation is probably limited to real Android builds, which still has to be checked, because the method now touches JNI.

The Android manifest also matters. POST_NOTIFICATIONS has to be declared there, and the app has to target API level 33 or higher for the request to be honoured in the normal way. If either is missing, the request is simply refused without a dialog, which leaves the player no worse off than today, but the feature would look broken. It needs confirming alongside this change.

Verification belongs on devices, since the result is a system dialog. A check should pin down four cases: below level 33 no dialog appears and nothing throws; at level 33 on a fresh install the dialog appears; after allowing, a second call shows nothing; after a single refusal, a call does not throw. A further useful case is a short scheduled notification after approval, to confirm that the permission and the plugin work together.

@@ -7,14 +7,32 @@
 	/// </summary>
 	public class NativeServicesAndroid : INativeServices
 	{
+		// Android 13, the first version where an app must ask before it may show notifications
+		private const int NotificationPermissionSdk = 33;
+		private const string NotificationPermission = "android.permission.POST_NOTIFICATIONS";
+		// Value of PackageManager.PERMISSION_GRANTED
+		private const int PermissionGranted = 0;
+		// The answer is not read here, so any valid request code will do
+		private const int NotificationRequestCode = 7301;
+
+		/// <summary>
+		/// Shows the system prompt for notifications on Android 13 and later, unless they are
+		/// already allowed. Older versions need no approval, so nothing happens there.
+		/// </summary>
 		public void TryToApproveNotifications()
 		{
-			// no op on android
+			if (!NeedsNotificationPermission() || HasNotificationPermission())
+			{
+				return;
+			}
+
+			RequestNotificationPermission();
 		}
 
 		/// <summary>
 		/// Both arguments are passed straight to the Java plugin; units and any limits on
-		/// secondsUntilShown are decided on the Java side.
+		/// secondsUntilShown are decided on the Java side. On Android 13 and later the player
+		/// must also have allowed notifications, see TryToApproveNotifications.
 		/// </summary>
 		public void ScheduleLocalPushNotification(string msg, int secondsUntilShown)
 		{
@@ -29,6 +47,40 @@
 			using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.cymetec.unity.UnitySupport"))
 			{
 				pluginClass.CallStatic("clearLocalPushNotifications");
+			}
+		}
+
+		private static bool NeedsNotificationPermission()
+		{
+			using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+			{
+				return version.GetStatic<int>("SDK_INT") >= NotificationPermissionSdk;
+			}
+		}
+
+		private static bool HasNotificationPermission()
+		{
+			using (AndroidJavaObject activity = GetCurrentActivity())
+			{
+				return activity.Call<int>("checkSelfPermission", NotificationPermission) == PermissionGranted;
+			}
+		}
+
+		private static void RequestNotificationPermission()
+		{
+			using (AndroidJavaObject activity = GetCurrentActivity())
+			{
+				activity.Call("runOnUiThread", new AndroidJavaRunnable(ShowNotificationPrompt));
+			}
+		}
+
+		private static void ShowNotificationPrompt()
+		{
+			// Runs later on the UI thread, when the caller's activity reference may be disposed,
+			// so it fetches its own.
+			using (AndroidJavaObject activity = GetCurrentActivity())
+			{
+				activity.Call("requestPermissions", new string[] { NotificationPermission }, NotificationRequestCode);
 			}
 		}
 
@@ -89,5 +141,13 @@
 				pluginClass.CallStatic("getStashedHockeyAppCrashes");
 			}
 		}
+
+		private static AndroidJavaObject GetCurrentActivity()
+		{
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+		}
 	}
 }
